Two degenerate inputs can make a unit count as engaged forever. A unit with no men present counts as taken, so FightsItOut holds an empty unit once it has been in contact long enough. A remembered low-contact start that is NaN never reaches the five-second exit, so Contact keeps the memory active indefinitely. Both cases should end or refuse engagement, while ordinary inputs keep giving the same results.

IsTaken compares near against present * LoosedShare. When present is 0 the threshold is 0, so a near count of 0 passes and the unit counts as taken. FightsItOut calls IsTaken(false, near, present) after its timing checks. With present 0, near 0, four seconds in contact, not attacking and not inItsRanks, it returns true, so a unit with nobody in it holds on. Negative present values get through in the same way, because the threshold becomes negative. This does not fit the doc comment, which talks about a share of the men present, and a share of nobody has no meaning.

The fix in IsTaken is to require present > 0 before the share comparison. Any positive present gives a threshold above zero, so the near count must already be at least 1 to pass. A separate near > 0 check would add nothing. For present 30 and near 3 the result is true, as before. For present 0 and near 0 the result changes from true to false, and FightsItOut with those counts then returns false unless the unit is on the attack. The onTheAttack short-circuit stays in front, so attacking units still hold whatever their numbers. I am not changing FightsItOut itself, because it only passes its counts through.

The second case is in Contact, on the exit path where an active memory no longer meets the stay conditions. The code takes started from previous.LowContactSince, or from now if that is null. It clamps a future start back to now and exits once now - started reaches ContactExitSeconds. If the stored start is NaN, the clamp compares false, now - NaN is NaN, the exit comparison is false, and Contact returns a new memory with that same NaN start. The unit therefore never leaves contact through the timer. For example, with previous = (true, NaN), now = 10 and too few men near, the result today is (true, NaN) on every call. After the fix the start is treated as unusable and restarted at now, which gives (true, 10), and a call at now = 15 with the same low counts returns default. NextFight builds both its own memory and its switch candidate through Contact, so it benefits without any change of its own.

I considered dropping the memory right away when the start is non-finite. Restarting the count matches what the clamp already does for a future start, and it does not cut off a unit that really is still close to the enemy, so I treat every non-finite start as "count from now". This also changes negative infinity. That value used to give now - started as infinity and exit at once. It now gets the normal five seconds, which fits the same rule. Positive infinity was already clamped to now and behaves as before.

Tests should check IsTaken(false, 0, 0) and FightsItOut(false, 4f, 0, 0) as false, IsTaken(false, 3, 30) as still true, a NaN start giving (true, now) and then default five seconds later, and a finite past start expiring exactly as before.

@@ -58,9 +58,11 @@
 
         /// <summary>
         /// Needs at least a LoosedShare fraction of present men near; with 30 present that is 3.
+        /// A unit with no men present is never taken, since 0 near would otherwise meet a
+        /// threshold of 0.
         /// </summary>
         public static bool IsTaken(bool onTheAttack, int near, int present) =>
-            onTheAttack || near >= present * LoosedShare;
+            onTheAttack || (present > 0 && near >= present * LoosedShare);
 
         public static InfantryFight NextFight(
             InfantryNativeContactMemory previous, in InfantryFightRead read,
@@ -140,9 +142,11 @@
                 return new InfantryNativeContactMemory(true, null);
 
             // A rejected observed gap keeps counting from its first observation.
-            // It may only be clamped if that remembered start lies in the future.
+            // It may only be clamped if that remembered start lies in the future, or
+            // restarted now if it is not a finite time: a NaN start never compares as
+            // five seconds old and would otherwise keep the unit in contact forever.
             float started = previous.LowContactSince ?? now;
-            if (started > now) started = now;
+            if (!Finite(started) || started > now) started = now;
             return now - started >= ContactExitSeconds
                 ? default // after five seconds
                 : new InfantryNativeContactMemory(true, started);
